Several failure paths in the hide-drive selector either crash the view model or leave no useful trace. A damaged or unreadable saved-drives file stops the drive list from loading. A drive root with no known bit, or a volume label that cannot be read, also stops it. If the policy key is missing or cannot be written, nothing tells the user why their change had no effect. The Explorer restart logs a misleading error for every process it cannot inspect. Each of these cases should be handled, and logged with a message that says what failed and what state things are left in.

The view model builds its drive list in the constructor and again through ReloadDrivesCommand. It writes the NoDrives policy value and a JSON copy of the hidden set through SetDriveHiddenStateCommand. It also restarts Explorer on request. Almost none of these steps expect anything to go wrong, and most of them touch the file system, the registry or other processes, where things do go wrong.

Start with LoadHiddenDrives, which the constructor calls. It checks that the JSON file exists, then passes it straight to SerializationHelper.JsonDeserializeFromFile. A truncated or hand-edited file, or one locked by another process, probably makes that helper throw. Because the call happens inside the constructor, the view model then cannot be created at all. The user loses the whole drive selector because of a cache file. The same loop also calls item.DiskName.Equals, so a null entry or an entry without a name throws a NullReferenceException. I want the deserialisation wrapped so a failure is logged with the path and the method simply returns. The drives then stay unhidden, which is exactly the state LoadAllDiskDrives leaves them in. Entries without a name are skipped with a short note. The comment above the loop claims that only a missing file or a null result leaves the flags untouched, so it has to mention the unreadable case too.

I catch Exception there rather than a narrow set, because I do not know which exceptions the serialisation helper lets through. It is most likely a JSON parser error type that this file does not reference. RestartExplorer already uses a broad catch, so this matches the file's habits.

LoadAllDiskDrives has two hard failures. First, it indexes _hideCodes with drive.Name. The table only holds "A:\" to "Z:\", so any root that is not one of those strings throws KeyNotFoundException, again from the constructor. In practice DriveInfo.GetDrives returns letter roots, but indexing a fixed table with external data is the wrong shape. I switch to TryGetValue. A drive without a bit is logged and left out of the list. Adding it with a code of zero would be worse, because the user could tick it and nothing would happen. Second, it reads VolumeLabel whenever IsReady is true. IsReady does not promise the label can be read. The property can still throw IOException, UnauthorizedAccessException or SecurityException. I read it in a small try block that falls back to the empty string the code already uses for drives that are not ready, and log which drive had no label. The "Added" log line moves below these checks, so it only appears for drives that really are added.

SecurityException lives in System.Security, which the file does not import yet. That using has to be added. UnauthorizedAccessException comes from System and IOException from System.IO, and both are already imported.

SetDriveHiddenState has the most user-visible gap. It opens the policy key with OpenSubKey(..., true). When that returns null the method does nothing and says nothing. The user clicks the button, sees no change after restarting Explorer, and the log only says "Open registry key ...". When the key exists but cannot be opened writable, or SetValue is refused, the SecurityException, UnauthorizedAccessException or IOException escapes the command handler. That probably takes down the application.

I keep the existing flow but report both outcomes. A null key is logged with the full HKEY_CURRENT_USER path and a clear statement that the hidden drives were not updated. Registry exceptions of those three kinds are caught and logged with the same path and value name. In both cases the method returns before SaveHiddenDrives, so the JSON file is never rewritten to describe a state the registry does not have. That keeps the promise in the existing comment that the file mirrors what was just written.

I considered creating the key with CreateSubKey when it is missing. That would change behaviour, not error handling, and it writes policy keys that may not exist for a reason. So the missing key stays a logged no-op.

The log line for a missing value says "Create binary entry", but the very next call creates a DWord. That message is simply wrong, and I correct it to say DWORD.

The save step gets its own handling. If the registry write succeeds but SaveHiddenDrives throws, for example because the app data folder is not writable, the registry now hides drives that the application will not remember. On the next start, LoadHiddenDrives shows them all as visible. Pressing the button again would then unhide them without the user meaning to. The user should at least be told this in the log. So I move the save below the using block, after the key is closed, and catch any exception from it. The message includes the value that was written, formatted as hex, and the file path. It also spells out that the selection will not be restored on the next start. To report the value there, result is declared before the try instead of inside the using block. The loop that ORs the hide codes is otherwise unchanged.

Take C and D flagged as an example. The present code writes 0xC and saves. If the save throws, the exception leaves the command unhandled. With the new code the registry still holds 0xC. The log says NoDrives was set to 0x0000000C but the hidden drives could not be saved, and the command returns normally. With no drive flagged, result is 0 and the message would read 0x00000000. With the key missing, the present code writes nothing and logs nothing after "Open registry key ...". The new code writes nothing and logs that HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer was not found.

RestartExplorer's problem is mostly misleading output. It reads process.MainModule for every process on the machine. For a large share of them, such as system and elevated processes or ones that exit mid-scan, that access throws. Each throw is logged as "Error while restarting Explorer", so a normal run fills the log with errors that mean nothing. A real failure to kill Explorer looks identical.

I split the two concerns. Reading the main module file name happens in its own try. A failure there just skips the process, since being unable to inspect an unrelated process is expected. Only the kill sits in a try that logs an error naming the process id. I log the Id instead of Handle. Reading Handle opens the process and can itself throw, and an id is also what someone would look up afterwards. As before, the loop breaks after a successful kill, and a failed kill lets the scan continue to the next candidate. The existing comment about stopping after the first match remains true.

Process.Start for the new Explorer can throw too, most likely a Win32Exception if the file cannot be launched. That is wrapped and logged with the full path. If nothing was killed, an info line says so before the start. The existing comment that a new Explorer is started regardless stays accurate.

Tests should pin down several cases. A corrupt HiddenDrives.json yields a constructed view model with every drive's IsHidden false. A JSON entry with a null DiskName is skipped while valid entries still apply. SetDriveHiddenState with the key absent writes neither the registry nor the file. A failing save leaves the registry value at the computed mask and does not throw. The registry paths are awkward to unit test without an abstraction, so those are probably best covered by a manual check on a machine where the Explorer policy key is absent.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Input;
 
 namespace PCFresh.ViewModel.ViewModels.Controls
@@ -97,17 +98,33 @@
         private void LoadHiddenDrives()
         {
             // Saved entries are matched to current drives by DiskName only. A saved drive that is
-            // no longer present is skipped, and a missing file or null result leaves the flags as
-            // they are.
+            // no longer present is skipped, and a missing, unreadable or null result leaves the
+            // flags as they are.
             var path = Path.Combine(_folderPath, _jsonFile);
             if (File.Exists(path))
             {
-                var collection = SerializationHelper.JsonDeserializeFromFile<List<DiskDriveInfo>>(path);
+                List<DiskDriveInfo> collection;
+                try
+                {
+                    collection = SerializationHelper.JsonDeserializeFromFile<List<DiskDriveInfo>>(path);
+                }
+                catch (Exception e)
+                {
+                    // A damaged or locked file must not stop the drive list from loading; the
+                    // drives simply stay unhidden until the user saves again.
+                    _log?.Error($"Could not read hidden drives from {path}. All drives are shown as not hidden.", e);
+                    return;
+                }
                 if (collection != null)
                 {
                     _log?.Info("Load hidden drives ...");
                     foreach (var item in collection)
                     {
+                        if (item?.DiskName == null)
+                        {
+                            _log?.Info($"Skipped a saved entry without drive name in {path}.");
+                            continue;
+                        }
                         foreach (var diskDrive in DiskDrives)
                         {
                             if (item.DiskName.Equals(diskDrive.DiskName))
@@ -136,51 +153,84 @@
             // Scans every process for one whose main module path ends in \windows\explorer.exe on
             // any drive letter, compared case-insensitively. Reading MainModule can throw for
             // processes this one cannot inspect; such errors are logged and the scan moves on.
+            var killed = false;
             foreach (var process in Process.GetProcesses())
             {
+                string fileName;
                 try
                 {
-                    if (process.MainModule.FileName.EndsWith(@":\windows\explorer.exe", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _log?.Info($"Killed Process: {process.Handle.ToString()}");
-                        process.Kill();
-                        // Stops after the first match, so at most one Explorer process is killed.
-                        break;
-                    }
+                    fileName = process.MainModule?.FileName;
+                }
+                catch (Exception)
+                {
+                    // Protected or already exited processes cannot be inspected; they are not
+                    // Explorer for our purposes, so they are skipped without an error.
+                    continue;
+                }
+
+                if (fileName == null || !fileName.EndsWith(@":\windows\explorer.exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    process.Kill();
+                    _log?.Info($"Killed Explorer process {process.Id}.");
+                    killed = true;
+                    // Stops after the first match, so at most one Explorer process is killed.
+                    break;
                 }
                 catch (Exception e)
                 {
-                    _log?.Error("Error while restarting Explorer", e);
-                }
+                    _log?.Error($"Could not kill Explorer process {process.Id} ({fileName}).", e);
+                }
+            }
+            if (!killed)
+            {
+                _log?.Info("No running Explorer process was killed. Starting a new one anyway ...");
             }
             // A new Explorer is started from the Windows folder even when no process was found or
             // killed.
-            Process.Start(
-            Path.Combine(
+            var explorerPath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                    "explorer.exe"));
+                    "explorer.exe");
+            try
+            {
+                Process.Start(explorerPath);
+            }
+            catch (Exception e)
+            {
+                _log?.Error($"Could not start Explorer from {explorerPath}.", e);
+            }
         }
 
         private void SetDriveHiddenState(object obj)
         {
             _log?.Info("Open registry key ...");
+            const string policyKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+            // Built from scratch each time, so unflagged drives are shown again. With C and D
+            // hidden the value is 0x4 | 0x8 = 0xC; with none hidden it is 0.
+            uint result = 0;
+            try
+            {
             // Opened writable under HKEY_CURRENT_USER. If the key does not exist the call returns
             // null, and nothing is written or saved.
-            using (var regKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", true))
-            {
-                if (regKey != null)
+            using (var regKey = Registry.CurrentUser.OpenSubKey(policyKeyPath, true))
+            {
+                if (regKey == null)
+                {
+                    _log?.Info($"Registry key HKEY_CURRENT_USER\\{policyKeyPath} not found. The hidden drives were not updated.");
+                    return;
+                }
                 {
                     if (!regKey.GetValueNames().Contains(_noDrivesKey))
                     {
-                        _log?.Info($"{_noDrivesKey} not found. Create binary entry ...");
+                        _log?.Info($"{_noDrivesKey} not found. Create DWORD entry ...");
                         // Ensures the value exists as a DWORD before it is overwritten below.
                         regKey.SetValue(_noDrivesKey, 0, RegistryValueKind.DWord);
                     }
 
-                    // Built from scratch each time, so unflagged drives are shown again. With C
-                    // and D hidden the value is 0x4 | 0x8 = 0xC; with none hidden it is 0.
-                    uint result = 0;
-
                     foreach (var diskDrive in DiskDrives)
                     {
                         if (diskDrive.IsHidden)
@@ -190,10 +240,24 @@
                         }
                     }
                     regKey.SetValue(_noDrivesKey, result, RegistryValueKind.DWord);
-                    // The JSON is saved only after the registry write, so the file mirrors what
-                    // was just written.
-                    SaveHiddenDrives();
-                }
+                }
+            }
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+            {
+                _log?.Error($"Could not write {_noDrivesKey} to HKEY_CURRENT_USER\\{policyKeyPath}. The hidden drives were not updated and not saved.", e);
+                return;
+            }
+
+            // The JSON is saved only after the registry write, so the file mirrors what was just
+            // written.
+            try
+            {
+                SaveHiddenDrives();
+            }
+            catch (Exception e)
+            {
+                _log?.Error($"{_noDrivesKey} was set to 0x{result:X8}, but the hidden drives could not be saved to {Path.Combine(_folderPath, _jsonFile)}. They will not be restored on the next start.", e);
             }
         }
 
@@ -207,11 +271,31 @@
                 collection.Clear();
                 foreach (var drive in DriveInfo.GetDrives())
                 {
+                    // The drive's bit is looked up by its root name, so "C:\" gives 0x4. A root
+                    // without a bit cannot be hidden through NoDrives and is left out.
+                    if (!_hideCodes.TryGetValue(drive.Name, out var hideCode))
+                    {
+                        _log?.Info($"Skipped {drive.Name}: no {_noDrivesKey} bit exists for this drive.");
+                        continue;
+                    }
+
+                    // VolumeLabel is read only for ready drives, because DriveInfo throws for
+                    // drives that are not ready, such as an empty optical drive. Even a ready
+                    // drive may refuse access to its label; it is then listed without one.
+                    var volumeLabel = string.Empty;
+                    if (drive.IsReady)
+                    {
+                        try
+                        {
+                            volumeLabel = drive.VolumeLabel;
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)
+                        {
+                            _log?.Error($"Could not read the volume label of {drive.Name}. The drive is listed without a label.", e);
+                        }
+                    }
                     _log?.Info($"Added {drive.Name} to the list.");
-                    // VolumeLabel is read only for ready drives, because DriveInfo throws for
-                    // drives that are not ready, such as an empty optical drive. The drive's bit
-                    // is looked up by its root name, so "C:\" gives 0x4.
-                    collection.Add(new DiskDriveInfo(drive.Name, drive.IsReady ? drive.VolumeLabel : string.Empty, false, _hideCodes[drive.Name]));
+                    collection.Add(new DiskDriveInfo(drive.Name, volumeLabel, false, hideCode));
                 }
             }
         }
